The array layout structs expose only raw fields, so anyone who wants one element has to turn m_pData into a pointer, multiply by the right element size and remember to compare against m_nSize. The comments explain that arithmetic, but nothing performs or checks it, and a wrong stride or an index past the last element silently reads unrelated memory. For the int, DWORD, byte, CString, property block pointer and object ID arrays, offer typed access to a single element by index. Indexes outside the elements in use should be refused with ArgumentOutOfRangeException. The native layouts and existing fields must stay as they are.

The array structs here mirror native collections: a vtable slot, m_pData, m_nSize, m_nMaxSize and m_nGrowBy, each a 32-bit int. That is enough to pass an array across the boundary and to know how many elements it has, but nothing on the structs gets an element out. The knowledge of how to do so lives only in the comments on m_pData, and those comments amount to instructions for arithmetic that every reader of an array has to repeat by hand.

The arithmetic differs from array to array, which is what makes repetition risky. A DWORD element takes 4 bytes, a byte element takes 1, a CString element takes 4, and an stObjID takes 48 and is stored inline. Since m_pData is a plain int in all of them, the type system says nothing about which stride applies. Code copied from one array to another still compiles with the wrong multiplier and reads from the wrong place.

The second hazard is the bound. The comment on the int array says that m_nSize counts the elements in use and stays at or below m_nMaxSize, the number of allocated slots. So there can be slots past the last element that are perfectly readable memory and hold nothing meaningful. An off-by-one there does not fault; it returns whatever the slot happens to contain, which is harder to notice than a crash.

Take an int array with m_pData 0x1000, m_nSize 3 and m_nMaxSize 8. Today a reader who asks for index 3 computes 0x1000 + 12 and gets the int at 0x100C, an allocated slot that is not an element. With the accessor, index 2 reads the int at 0x1008, and index 3 raises ArgumentOutOfRangeException with the parameter name index, the actual value 3 and a message saying that the array holds 3 element(s).

The object ID array shows the stride side. With m_pData 0x1000 and m_nSize 3, element 2 starts at m_pData + 96, which is 0x1060. Someone who applies the 4-byte stride of the int array lands on 0x1008, in the middle of element 0, and gets 48 bytes that straddle two IDs. The accessor takes its stride from sizeof(stObjID), which follows the 48-byte buffer in that struct, so it arrives at 0x1060 without the caller knowing the number.

I put the check and the address computation in one small static helper, NativeArrayElement.At, and let each struct supply its own m_pData, m_nSize and stride. Writing the comparison out in six structs would work too, but it is the one piece that has to be identical everywhere, and six copies are six chances to write <= by mistake. The accessors are then one or two statements whose only content is the element type.

Another option is a single generic accessor outside the structs, with the element type chosen at the call site. I decide against it because it moves the very decision that goes wrong back to the caller: asking for an int from the byte array would compile. With a method on each struct, the array itself settles the element type, and the call on a pointer to the array reads naturally as array->GetAt(i).

There are two shapes of result, and I give them different names, following the pair that CArray itself offers. GetAt returns a value and suits the int, DWORD, byte and property block pointer arrays, where the element is a scalar. ElementAt returns a pointer into the array and suits the CString and object ID arrays, where the element is a struct living in the array's storage. A copied CString would carry the same character address without taking part in its ownership, so handing out the element in place is the more honest choice.

A pointer from ElementAt is only good while the array keeps its current allocation. If native code grows the array and moves its data, the pointer dangles, just as a hand-computed one does. I say this in the doc comments for both methods, because a method call hides the dependency more than visible arithmetic does. GetAt does not have the issue, since it finishes its read before returning.

The DWORD accessor returns uint rather than int. The field types are all int because they describe 32-bit words, but the elements are DWORDs, and a value with the top bit set ought to come out as a large unsigned number. The property block array is read as a 32-bit slot and then converted to void*, so the slot width does not depend on the pointer size of the process. It performs only the first of the two reads its comment describes; I keep the result untyped because nothing in this struct gives the block a type.

Edge cases are mostly settled by the order in the helper. The index is tested before any address is formed, so an empty array with m_nSize 0 and m_pData 0 refuses index 0 instead of dereferencing null. A negative index is refused by the same test. What the helper cannot detect is a struct whose m_pData and m_nSize disagree with reality; it trusts the native object, as any reader of these fields does.

The layouts must not move. Instance methods occupy no space in a struct, so the field order and offsets stay exactly as the native side expects, and every field stays public under its present name. Code that does its own arithmetic on m_pData keeps compiling and gets the same results; whether to move such code over is a separate question. The maps are left alone: callers walk the Z order map through Module1.bvh and Module1.bvi and get DWordToIntMap.CPair pointers, which already spares them this kind of address work.

I restrict this to arrays whose m_pData comment describes the element and how it is addressed. Where a struct does not give its element's size, a typed accessor would rest on a guess, and a wrong stride behind a trustworthy-looking method is worse than none. The comments that describe the arithmetic remain true, so I keep them and only point them to the matching accessor. On the int array the pointer goes next to the m_nSize explanation, because that is the rule the accessor enforces.

A test can build these structs over a stack or unmanaged buffer in a 32-bit process. It should pin the first and last valid index for each element size, in particular that object ID element 2 comes back as m_pData + 96, and that a DWORD of 0xFFFFFFFF returns as 4294967295. It should pin refusal at -1, at m_nSize while m_nMaxSize is larger, and at 0 on an empty array. A check that each of the six structs still has a sizeof of 20 guards the layout against a later stray field.

@@ -28,6 +28,30 @@
     public fixed byte Data[48];
 }
 
+/// <summary>Element addressing shared by the array layouts below.</summary>
+internal static unsafe class NativeArrayElement
+{
+    /// <summary>
+    /// Gives the address of the element at <paramref name="index"/>, which is pData + stride *
+    /// index. Only the first nSize slots hold elements, so an index in the unused rest of the
+    /// allocation is refused like any other index outside the array.
+    /// </summary>
+    /// <param name="pData">The array's m_pData.</param>
+    /// <param name="nSize">The array's m_nSize.</param>
+    /// <param name="index">Zero-based position of the element.</param>
+    /// <param name="stride">Size of one element in bytes.</param>
+    public static byte* At(int pData, int nSize, int index, int stride)
+    {
+        if (index < 0 || index >= nSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(index), index, "The array holds " + nSize + " element(s).");
+        }
+
+        return (byte*)pData + stride * index;
+    }
+}
+
 /// <summary>CArray<int>.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct Int32Array
@@ -44,11 +68,19 @@
     public int m_pData;
     /// <summary>
     /// m_nSize counts the elements in use and stays at or below m_nMaxSize, the number of allocated
-    /// slots, as MFC's CArray keeps them.
-    /// </summary>
-    public int m_nSize;
-    public int m_nMaxSize;
-    public int m_nGrowBy;
+    /// slots, as MFC's CArray keeps them; <see cref="GetAt"/> accepts only indexes below m_nSize.
+    /// </summary>
+    public int m_nSize;
+    public int m_nMaxSize;
+    public int m_nGrowBy;
+
+    /// <summary>Reads the int at <paramref name="index"/>.</summary>
+    /// <param name="index">Zero-based, below m_nSize.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No element has that index.</exception>
+    public unsafe int GetAt(int index)
+    {
+        return *(int*)NativeArrayElement.At(m_pData, m_nSize, index, sizeof(int));
+    }
 }
 
 /// <summary>CDWordArray (object IDs).</summary>
@@ -58,12 +90,20 @@
     public int vtable;
     /// <summary>
     /// Each DWORD element takes 4 bytes, so m_nSize elements span 4 * m_nSize bytes starting at
-    /// m_pData.
-    /// </summary>
-    public int m_pData;
-    public int m_nSize;
-    public int m_nMaxSize;
-    public int m_nGrowBy;
+    /// m_pData; <see cref="GetAt"/> reads one of them.
+    /// </summary>
+    public int m_pData;
+    public int m_nSize;
+    public int m_nMaxSize;
+    public int m_nGrowBy;
+
+    /// <summary>Reads the DWORD at <paramref name="index"/>.</summary>
+    /// <param name="index">Zero-based, below m_nSize.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No element has that index.</exception>
+    public unsafe uint GetAt(int index)
+    {
+        return *(uint*)NativeArrayElement.At(m_pData, m_nSize, index, sizeof(uint));
+    }
 }
 
 /// <summary>CArray<ECONNECTPOINTTYPE>.</summary>
@@ -83,12 +123,21 @@
 {
     public int vtable;
     /// <summary>
-    /// With 1-byte elements, m_nSize is also the byte length of the data at m_pData.
-    /// </summary>
-    public int m_pData;
-    public int m_nSize;
-    public int m_nMaxSize;
-    public int m_nGrowBy;
+    /// With 1-byte elements, m_nSize is also the byte length of the data at m_pData;
+    /// <see cref="GetAt"/> reads one byte of it.
+    /// </summary>
+    public int m_pData;
+    public int m_nSize;
+    public int m_nMaxSize;
+    public int m_nGrowBy;
+
+    /// <summary>Reads the byte at <paramref name="index"/>.</summary>
+    /// <param name="index">Zero-based, below m_nSize.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No element has that index.</exception>
+    public unsafe byte GetAt(int index)
+    {
+        return *NativeArrayElement.At(m_pData, m_nSize, index, sizeof(byte));
+    }
 }
 
 /// <summary>CStringArray.</summary>
@@ -98,12 +147,24 @@
     public int vtable;
     /// <summary>
     /// Each element is a 4-byte CString, so element i's string address is read from m_pData + 4 *
-    /// i.
-    /// </summary>
-    public int m_pData;
-    public int m_nSize;
-    public int m_nMaxSize;
-    public int m_nGrowBy;
+    /// i; <see cref="ElementAt"/> gives the CString in place.
+    /// </summary>
+    public int m_pData;
+    public int m_nSize;
+    public int m_nMaxSize;
+    public int m_nGrowBy;
+
+    /// <summary>
+    /// Points to the CString at <paramref name="index"/>. The CString stays owned by the array, and
+    /// the pointer is good only until the array reallocates its data.
+    /// </summary>
+    /// <param name="index">Zero-based, below m_nSize.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No element has that index.</exception>
+    public unsafe ATL.WideString* ElementAt(int index)
+    {
+        return (ATL.WideString*)NativeArrayElement.At(
+            m_pData, m_nSize, index, sizeof(ATL.WideString));
+    }
 }
 
 /// <summary>CArray of property block pointers.</summary>
@@ -113,12 +174,22 @@
     public int vtable;
     /// <summary>
     /// The elements are 32-bit pointers, so reaching a property block takes two reads: first the
-    /// slot at m_pData + 4 * i, then the block that slot names.
-    /// </summary>
-    public int m_pData;
-    public int m_nSize;
-    public int m_nMaxSize;
-    public int m_nGrowBy;
+    /// slot at m_pData + 4 * i, then the block that slot names. <see cref="GetAt"/> does the first
+    /// read.
+    /// </summary>
+    public int m_pData;
+    public int m_nSize;
+    public int m_nMaxSize;
+    public int m_nGrowBy;
+
+    /// <summary>Reads the property block pointer at <paramref name="index"/>.</summary>
+    /// <param name="index">Zero-based, below m_nSize.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No element has that index.</exception>
+    public unsafe void* GetAt(int index)
+    {
+        int block = *(int*)NativeArrayElement.At(m_pData, m_nSize, index, sizeof(int));
+        return (void*)block;
+    }
 }
 
 /// <summary>CArray of parameter object pointers.</summary>
@@ -171,12 +242,24 @@
 {
     public int vtable;
     /// <summary>
-    /// The elements are 48-byte stObjID values stored inline, so element 2 starts at m_pData + 96.
-    /// </summary>
-    public int m_pData;
-    public int m_nSize;
-    public int m_nMaxSize;
-    public int m_nGrowBy;
+    /// The elements are 48-byte stObjID values stored inline, so element 2 starts at m_pData + 96;
+    /// <see cref="ElementAt"/> gives an element in place.
+    /// </summary>
+    public int m_pData;
+    public int m_nSize;
+    public int m_nMaxSize;
+    public int m_nGrowBy;
+
+    /// <summary>
+    /// Points to the object ID at <paramref name="index"/>. The pointer is good only until the array
+    /// reallocates its data.
+    /// </summary>
+    /// <param name="index">Zero-based, below m_nSize.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No element has that index.</exception>
+    public unsafe stObjID* ElementAt(int index)
+    {
+        return (stObjID*)NativeArrayElement.At(m_pData, m_nSize, index, sizeof(stObjID));
+    }
 }
 
 /// <summary>CArray<CPNVSharedUnitListAllInfo>.</summary>
